The CSS class constants for menus spell the same two pieces of text again and again. The control's class name is typed twice in each of the root, context and popup values, and every element class repeats the same short prefix. A typo in one of them would still compile and would only show up as a menu element that is never found.

Each shared piece should be written once in code. Every public constant must keep its name, its exact value and its use as a compile-time constant. Searching the source for a full class name should still lead to its constant.

The CSS constants here are plain string literals, and two fragments run through all of them. The text RadMenu appears twice in CssMenu, twice in CssContextMenu and twice in CssMenuPopup, so six times across three values. The prefix rm starts eleven more values, from CssMenuItem to CssRootGroup. Nothing in the code says that these repetitions are one fact each; a reader has to notice it by eye.

That matters because the compiler cannot help with a string. If someone types RadMenu RadMneu in one constant, or rnItem for rmItem, everything builds. The mistake surfaces only when a lookup on the page fails to match, probably far from this class and with no hint about the cause. The compound values are the easiest to get wrong, since the same word sits on both sides of a space.

I want each fragment to exist once, under a name. CssControlClass holds RadMenu, CssPopupClass is that plus Popup, and CssElementPrefix holds rm. The public constants are then built from those three. A misspelt constant name is a compile error, which is exactly the check that the bare literals lack today.

The values must not move at all, since they have to match the class attributes that the rendered control puts on the page. CssContextMenu is the awkward one: today it is RadMenu_Context RadMenu_ with a trailing underscore. The new expression joins RadMenu, then _Context with a space after it, then RadMenu, then a lone underscore, and gives the same characters in the same order. Dropping that space or that last underscore would be the likeliest slip, so I spell both out inside the quoted parts.

For CssMenuPopup the present literal is RadMenuPopup RadMenuPopup. In the new form CssPopupClass evaluates to RadMenuPopup, and joining it to itself with a space yields the identical string. For a simple element such as CssMenuItem, rm plus Item gives rmItem, just as the literal does now. CssMenuToggleButton becomes rm plus RootToggle, which is rmRootToggle as before.

These members are public const, and that has to stay. Callers may use them in attribute arguments, case labels or default parameter values, all of which demand a constant expression. Joining constant strings with a plus sign is itself a constant expression in C#, so the compiler folds each one to a single literal. A static readonly field or a small helper method that adds the prefix would read just as well, but it would break any such caller, so I rule both out.

The folding also means that nothing happens at run time. No string is built when the class is first touched, and there is no initialisation order to think about. An assembly compiled against the present constants holds the same text that it would get from the new ones, so it has no need to be rebuilt.

I considered deriving the suffixes from the member names, but the names and values do not line up. CssMenuItemFocused is rmFocused, not rmItemFocused, and CssMenuItemToggleButton is rmToggle. Any naming rule would need exceptions for these, and the exceptions would be harder to follow than a quoted suffix. Only the prefix is truly common, so only the prefix is shared.

For the same reason I do not go further and build CssMenuParentItem out of CssMenuItem, or CssRootGroup out of CssMenuGroup. They share an ending, but each names a separate class on the page, and tying them together would claim a relation that the strings do not prove. Splitting the text into ever smaller pieces would also make the values harder to read, which defeats the aim of simplifying them.

The summary directly below the opening brace describes a reserved metadata key for the Html.MetaData hashtable. Such a key is a different sort of thing from a CSS class, even where the spelling may overlap. I keep the new fragments to CSS only and say so through their Css names, so that nobody who changes one on account of markup alters the name under which something is stored.

The cost of splitting a literal is that a text search for rmLeftImage no longer hits a quoted string in code. People who start from the page markup and look for the matching constant do search that way. I therefore give each of the fourteen derived constants a remark that states its full value. The existing comments already mention full names such as rmItem, rmToggle and rmGroup, so this fits how the class is documented. The remark also appears in the documentation of the member, where the joined expression alone would tell less.

Those remarks are a second statement of the value, and I accept that knowingly. A stale remark misleads a reader, whereas a mistyped literal breaks a lookup, so the code side is the one that needs a single source. Anyone who changes a fragment has to update the remarks too. The new fragments are private, because callers need the finished class names and not their parts, and keeping them hidden leaves the public surface as it is. The callers I know of in the menu base classes use the orientation and item type enums, which this work has no reason to touch.

A test should compare all fourteen constants with full literals written out by hand, for example that CssContextMenu equals RadMenu_Context RadMenu_ and CssMenuPopup equals RadMenuPopup RadMenuPopup. It must not rebuild the expected text from fragments, or it would repeat any mistake made here. Using one of the constants as an attribute argument in the test code would also pin that they remain compile-time constants, since the test project would otherwise fail to build.

@@ -5,6 +5,21 @@
     /// </summary>
     public static class MenuConstants
     {
+        /// <summary>
+        /// The CSS class name of the control itself. The root, context and popup classes are built from it.
+        /// </summary>
+        private const string CssControlClass = "RadMenu";
+
+        /// <summary>
+        /// The CSS class name of the popup element, without the repeated part found in CssMenuPopup.
+        /// </summary>
+        private const string CssPopupClass = CssControlClass + "Popup";
+
+        /// <summary>
+        /// The prefix shared by the CSS classes of all elements inside a menu.
+        /// </summary>
+        private const string CssElementPrefix = "rm";
+
         /// <summary>
         /// This is the reserved metadata key used to save the menu in the Html.MetaData hashtable.
         /// </summary>
@@ -28,74 +43,116 @@
         /// <summary>
         /// This is the main CSS class for menu.
         /// </summary>
-        public const string CssMenu = "RadMenu RadMenu";
+        /// <remarks>
+        /// The full value is "RadMenu RadMenu".
+        /// </remarks>
+        public const string CssMenu = CssControlClass + " " + CssControlClass;
 
         /// <summary>
         /// The css class used for context menus (displayed with contextMenus)
         /// </summary>
-        public const string CssContextMenu = "RadMenu_Context RadMenu_";
+        /// <remarks>
+        /// The full value is "RadMenu_Context RadMenu_", including the trailing underscore.
+        /// </remarks>
+        public const string CssContextMenu = CssControlClass + "_Context " + CssControlClass + "_";
         /// <summary>
         /// This is the main CSS class for menu item.
         /// </summary>
-        public const string CssMenuItem = "rmItem";
+        /// <remarks>
+        /// The full value is "rmItem".
+        /// </remarks>
+        public const string CssMenuItem = CssElementPrefix + "Item";
 
         /// <summary>
         /// This is the main CSS class for menu link.
         /// </summary>
-        public const string CssMenuLink = "rmLink";
+        /// <remarks>
+        /// The full value is "rmLink".
+        /// </remarks>
+        public const string CssMenuLink = CssElementPrefix + "Link";
 
         /// <summary>
         /// This is the main CSS class for menu text.
         /// </summary>
-        public const string CssMenuText = "rmText";
+        /// <remarks>
+        /// The full value is "rmText".
+        /// </remarks>
+        public const string CssMenuText = CssElementPrefix + "Text";
 
         /// <summary>
         /// The CSS class applied when the item is in focus
         /// </summary>
-        public const string CssMenuItemFocused = "rmFocused";
+        /// <remarks>
+        /// The full value is "rmFocused".
+        /// </remarks>
+        public const string CssMenuItemFocused = CssElementPrefix + "Focused";
 
         /// <summary>
         /// This is the main CSS class for menu group. The menu group is the UL item embedded within rmItem
         /// </summary>
-        public const string CssMenuGroup = "rmGroup";
+        /// <remarks>
+        /// The full value is "rmGroup".
+        /// </remarks>
+        public const string CssMenuGroup = CssElementPrefix + "Group";
 
 
         /// <summary>
         /// This is the main CSS class for menu group slide element.
         /// </summary>
-        public const string CssMenuSlide = "rmSlide";
+        /// <remarks>
+        /// The full value is "rmSlide".
+        /// </remarks>
+        public const string CssMenuSlide = CssElementPrefix + "Slide";
 
         /// <summary>
         /// This is the main CSS class for menu popup.
         /// </summary>
-        public const string CssMenuPopup = "RadMenuPopup RadMenuPopup";
+        /// <remarks>
+        /// The full value is "RadMenuPopup RadMenuPopup".
+        /// </remarks>
+        public const string CssMenuPopup = CssPopupClass + " " + CssPopupClass;
 
 
         /// <summary>
         /// CSS class of the expand toggle on an individual menu item.
         /// </summary>
-        public const string CssMenuItemToggleButton = "rmToggle";
+        /// <remarks>
+        /// The full value is "rmToggle".
+        /// </remarks>
+        public const string CssMenuItemToggleButton = CssElementPrefix + "Toggle";
         
 
         /// <summary>
         /// CSS class of the toggle on the root level, as opposed to the per-item rmToggle.
         /// </summary>
-        public const string CssMenuToggleButton = "rmRootToggle";
+        /// <remarks>
+        /// The full value is "rmRootToggle".
+        /// </remarks>
+        public const string CssMenuToggleButton = CssElementPrefix + "RootToggle";
 
         /// <summary>
         /// CSS class marking a menu item that has child items.
         /// </summary>
-        public const string CssMenuParentItem = "rmParentItem";
+        /// <remarks>
+        /// The full value is "rmParentItem".
+        /// </remarks>
+        public const string CssMenuParentItem = CssElementPrefix + "ParentItem";
 
         /// <summary>
         /// CSS class of the image shown to the left of an item's text.
         /// </summary>
-        public const string CssLeftImage = "rmLeftImage";
+        /// <remarks>
+        /// The full value is "rmLeftImage".
+        /// </remarks>
+        public const string CssLeftImage = CssElementPrefix + "LeftImage";
 
         /// <summary>
         /// CSS class of the top-level group, as opposed to nested rmGroup elements.
         /// </summary>
-        public const string CssRootGroup = "rmRootGroup";
+        /// <remarks>
+        /// The full value is "rmRootGroup".
+        /// </remarks>
+        public const string CssRootGroup = CssElementPrefix + "RootGroup";
 
     }
 
